After saving a new or duplicated object, users of this view have to hunt for it. The list does not select it, and any rebuild of the filters puts them back on the first filter, even after a plain refresh or a custom action.

Please let the view keep their place. The saved object should become the selected row and be in view. The chosen filter should survive a rebuild while it still exists, and change only when it does not contain the saved object. The selected row should stay in view whenever the list reloads.

The complaint comes down to two habits in this view. ReloadFilters clears the filter list, fills it again and always sets SelectedIndex to 0, so whatever filter the user picked is forgotten. And the callbacks that run after a save end by reloading data and notifying the controller, at most followed by a call to OpenFilterByOid, which picks a filter but never touches the row selection.

UpdateData does not help with the row either. It sets SelectedIndex to 0 only when nothing is selected, so a row that survives the reload keeps its selection and a brand new object gets no attention. Nothing there scrolls, so with a long sorted list the saved object can sit well outside the visible part, and the user has to search for what was just typed in.

The three save paths are also uneven. The multi-type branch of CreateItem and DuplicateItem both call OpenFilterByOid, while the branch for a single creatable type stops at OnObjectChanged. In that branch, if the first filter happens to exclude the new object, it is simply absent from the list after a successful save. I want all three to end the same way, with one call that takes the saved object and makes its row current.

That call is SelectSavedObject. It looks for the object among the rows already displayed. Only if it is missing does it ask for another filter through OpenFilterFor, then look again. When a row is found, it becomes SelectedItem and is scrolled into view; when none is found, the selection is left as UpdateData made it. Searching the displayed rows first is what lets a user stay on a filter that already contains the new object.

For that to mean anything, ReloadFilters has to stop discarding the filter. I read the name of the selected entry before Items.Clear, note the index of the first rebuilt entry carrying that name, and select that index, or 0 when there is none. I compare names rather than the entries or their functions, because GetFilterItems probably builds fresh objects on every call, and reference equality would then never match.

Take a filter list of All, Albums, Mugs with Mugs selected, and a refresh. Under the present lines the list is cleared, refilled, and SelectedIndex becomes 0, so the user lands on All. Under the new lines the previous name is Mugs, the loop records index 2, and SelectedIndex becomes 2. If the rebuilt list holds only All and Albums, the recorded index stays at -1, and Math.Max turns it into 0, which is the present behaviour.

Now duplicate a mug while on Mugs. Today the rebuild selects All, and OpenFilterByOid then tries the entries in order, finds the copy in All at once and leaves the user there, with no row chosen for them. With the change, Mugs is kept, the copy is among its rows, no filter search takes place, and the copy is selected. If the user were on Albums instead, the first lookup would find nothing, and OpenFilterFor would move to the first entry containing the copy, which is All.

How to recognise the object needs care. OpenFilterByOid compares Oid values and reads its items through a new Session, so it can only find what has reached the database. I know that many callers open this view with a unit of work of their own, for instance the product and output profile controllers. There, a save probably goes only into that parent unit of work until its owner commits, so a separate session cannot see the object, and its integer key is probably not assigned yet.

I therefore match on GlobalUniqueId, by which the duplicate path already loads its source, and I read the items through viewManager.UnitOfWork, the same source UpdateData uses for the rows. That way a filter is chosen from the data the list will actually display. It rests on the identifier being set and distinct for every object, including a fresh duplicate, which I take to be so because the view fetches objects by it, but it is worth checking against Duplicate. The comparison goes through object.Equals, so it does not depend on the identifier's type.

I considered having OpenFilterByOid set the row itself and leaving everything else alone. It returns at once when there is no filter list, though, and the template part is optional, so views without filters would gain nothing. Separating the row selection from the filter search keeps both useful, and the filter search retains its early return.

One detail in the filter search deserves attention now that the single-type branch can reach it. A null filter function means the whole list elsewhere in this view, but OpenFilterByOid invokes the value unconditionally. OpenFilterFor treats a null function as the unfiltered list, so a controller that offers such an entry does not start failing on a path that never ran this search before.

The events still work out. Clearing the filter list drops its selection, so assigning any index afterwards raises SelectionChanged, and the handler sets the filter and reloads; that holds for a kept index as much as for 0. In the save callbacks, selecting the row comes after OnObjectChanged, the position the filter search already has, so a listener that triggers a refresh is not able to undo the selection.

UpdateData gains a ScrollIntoView for the selected row, since assigning a new ItemsSource can reset the scroll position even when the selection survives. This also covers reloads that follow an ordinary edit or an action. It does nothing noticeable when row 0 has just been selected. Filter entries whose text changes between calls, say because it includes a count, will not match by name and fall back to the first one; I accept that, as there is no steadier key on the entry.

Tests should pin down a kept filter after a rebuild, the fallback to the first entry when its name is gone, and a saved object selected with and without a filter list. They should also cover a save from a filter that excludes the new object, which must end on the first filter containing it, and a save through a caller's own unit of work before that caller commits. The single-type and multi-type create paths both need a case, because only one of them searches the filters today.

@@ -70,7 +70,7 @@
         {
             base.OnApplyTemplate();
             // PART_ListBox is used right away. PART_Buttons and PART_FilterListBox may be missing,
-            // and InitializeActions, ReloadFilters and OpenFilterByOid check for that.
+            // and InitializeActions, ReloadFilters and OpenFilterFor check for that.
             this.listBox = (ListBox)this.GetTemplateChild( "PART_ListBox" );
             this.listBox.MouseDoubleClick += this.WhenListBoxMouseDoubleClick;
 
@@ -149,6 +149,12 @@
                 if( this.listBox.SelectedItem == null && itemList != null && itemList.Count > 0 )
                 {
                     this.listBox.SelectedIndex = 0;
+                }
+
+                // A new ItemsSource can reset the scroll position even when the selection survives.
+                if( this.listBox.SelectedItem != null )
+                {
+                    this.listBox.ScrollIntoView( this.listBox.SelectedItem );
                 }
 
                 this.listBox.Focus();
@@ -245,6 +251,8 @@
                                     this.ReloadFilters();
                                     this.UpdateData();
                                     this.controller.OnObjectChanged( objectToEdit );
+                                    // Last, so that a refresh caused by a listener cannot undo it.
+                                    this.SelectSavedObject( objectToEdit );
                                 } );
                         } );
                 }
@@ -286,9 +294,9 @@
                                         this.ReloadFilters();
                                         this.UpdateData();
                                         this.controller.OnObjectChanged( objectToEdit );
-                                        // Selects the filter whose result contains the new object,
-                                        // so that it appears in the list.
-                                        this.OpenFilterByOid( objectToEdit.Oid );
+                                        // Selects the new object's row, changing the filter only
+                                        // when the current one does not contain it.
+                                        this.SelectSavedObject( objectToEdit );
                                     } );
                             };
 
@@ -433,9 +441,9 @@
                                 this.ReloadFilters();
                                 this.UpdateData();
                                 this.controller.OnObjectChanged( objectToEdit );
-                                // Switches to the filter that contains the duplicate so that it is
-                                // visible after saving.
-                                this.OpenFilterByOid( objectToEdit.Oid );
+                                // Selects the duplicate's row, changing the filter only when the
+                                // current one does not contain it.
+                                this.SelectSavedObject( objectToEdit );
                             } );
                     }
                 } );
@@ -562,34 +570,70 @@
         }
 
         /// <summary>
-        /// Does nothing without a filter list. Otherwise it reloads the items in a short-lived
-        /// Session, tries each filter in list order and selects the first whose result holds an
-        /// object with this Oid. That selection triggers UpdateData, and if no filter matches the
-        /// selection is unchanged.
-        /// </summary>
-        private void OpenFilterByOid( int oid )
+        /// Makes the row of a just saved object the selected one and scrolls to it. Another filter
+        /// is opened only when the current rows do not contain the object. If it is in no filter
+        /// either, the selection is unchanged.
+        /// </summary>
+        private void SelectSavedObject( DomainObject savedObject )
+        {
+            DomainObject row = FindObject( this.listBox.Items, savedObject );
+            if( row == null )
+            {
+                this.OpenFilterFor( savedObject );
+                row = FindObject( this.listBox.Items, savedObject );
+            }
+
+            if( row != null )
+            {
+                this.listBox.SelectedItem = row;
+                this.listBox.ScrollIntoView( row );
+            }
+        }
+
+        /// <summary>
+        /// Finds the copy of an object that may come from another unit of work. GlobalUniqueId is
+        /// compared because the Oid may not be assigned until the owner of a borrowed unit of work
+        /// commits.
+        /// </summary>
+        private static DomainObject FindObject( IEnumerable items, DomainObject wanted )
+        {
+            object wantedId = wanted.GlobalUniqueId;
+            return items.OfType<DomainObject>().FirstOrDefault( x => object.Equals( x.GlobalUniqueId, wantedId ) );
+        }
+
+        /// <summary>
+        /// Does nothing without a filter list. Otherwise it reads the items through the view's own
+        /// unit of work, as UpdateData does, tries each filter in list order and selects the first
+        /// whose result holds the object. That selection triggers UpdateData, and if no filter
+        /// matches the selection is unchanged.
+        /// </summary>
+        private void OpenFilterFor( DomainObject savedObject )
         {
             if( this.filterListBox == null )
             {
                 return;
             }
 
-            using( var session = new Session() )
-            {
-                var itemsList = this.controller.GetItems( session );
-                foreach( var item in this.filterListBox.Items )
-                {
-                    var filter = ( ( NameValue<string, Func<IList, IList>> )item ).Value;
-                    object[] list = new ArrayList( filter( itemsList ) ).ToArray();
-
-                    var arr = list.OfType<DomainObject>();
-                    if( arr.Any( x => x.Oid.Equals( oid ) ) )
-                    {
-                        this.filterListBox.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            IList itemList = this.controller.GetItems( this.viewManager.UnitOfWork );
+            foreach( var item in this.filterListBox.Items )
+            {
+                // A null function means the whole list, as in UpdateData.
+                var itemFilter = ( ( NameValue<string, Func<IList, IList>> )item ).Value;
+                IList filtered = itemFilter != null ? itemFilter( itemList ) : itemList;
+                if( FindObject( filtered, savedObject ) != null )
+                {
+                    this.filterListBox.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of a filter-list entry, or null when there is no entry.
+        /// </summary>
+        private static string GetFilterName( object item )
+        {
+            return item == null ? null : ( ( NameValue<string, Func<IList, IList>> )item ).Name;
         }
 
         /// <summary>
@@ -605,15 +649,25 @@
                 var filtersList = this.controller.GetFilterItems();
                 if( filtersList != null && filtersList.Count > 0 )
                 {
+                    // Read before Clear, which drops the selection. The name identifies the filter
+                    // because the controller may supply new entries on each call.
+                    string previousName = GetFilterName( this.filterListBox.SelectedItem );
+                    int keptIndex = -1;
+
                     this.filterListBox.Items.Clear();
                     foreach( var item in filtersList )
                     {
-                        this.filterListBox.Items.Add( item );
+                        int index = this.filterListBox.Items.Add( item );
+                        if( keptIndex < 0 && previousName != null && GetFilterName( item ) == previousName )
+                        {
+                            keptIndex = index;
+                        }
                     }
 
-                    // Clear removed the selection, so selecting index 0 always raises
-                    // SelectionChanged, which sets the filter and calls UpdateData.
-                    this.filterListBox.SelectedIndex = 0;
+                    // Clear removed the selection, so selecting an index always raises
+                    // SelectionChanged, which sets the filter and calls UpdateData. The first
+                    // filter is used when the previous one is gone or none was selected.
+                    this.filterListBox.SelectedIndex = Math.Max( keptIndex, 0 );
                     this.filterListBox.Visibility = Visibility.Visible;
                     // Grows the surrounding dialog so that the filter list has room.
                     DialogControl.ExpandToMax( this );
